The input manager can dispatch callbacks for raw key codes, mouse buttons and the two built-in axes. Named virtual buttons from Unity's input settings, such as "Jump" or "Fire1", can only be polled through the GetButton wrappers. So any component that wants a button event has to run its own per-frame polling, while the same action bound to a key code gets a callback. Callers should be able to register and remove callbacks for named buttons, with pressed, down and up semantics like keys. These callbacks should be muted by the same flags as the button wrappers and should keep the manager alive while any are registered.

Today the manager holds key callbacks in a two-level map from InputEvent to KeyCode to an ActionContainer. Mouse and axis callbacks are multicast delegates with registration counters. Update walks the key map and asks Input.GetKey, GetKeyDown or GetKeyUp for each key, depending on the event kind. It then polls mouse buttons 0 to 6 and the pointer position, and finally reads the "Horizontal" and "Vertical" axes. Named virtual buttons only show up in the GetButton, GetButtonDown and GetButtonUp wrappers. Those return false while disablePlayerInput or disableAxisInput is set and otherwise pass the call through to Unity.

This leaves an asymmetry. A gameplay script that binds "Jump" through Unity's input settings can't subscribe to it. It has to keep its own Update and call the wrapper every frame. A script that binds KeyCode.Space instead can register a callback and never touch Update. Button names are the more portable binding, because they can be remapped in the project settings without code changes. So the polished path is the one that is missing.

I want a second map with the same shape as keyEvents, keyed by button name instead of KeyCode. It gets a register method and a remove method that mirror RegisterCallback and RemoveCallback. Update gets a dispatch pass, and CheckForDestruction has to account for the new map. Event kinds keep their current meaning. KeyPressed maps to GetButton and fires every frame the button is held. KeyDown and KeyUp map to GetButtonDown and GetButtonUp and fire only on the transition frame.

I considered folding buttons into keyEvents itself. The inner key type is KeyCode, an enum, while buttons are strings, so sharing one map would mean widening the inner key to object. That would weaken the typing of RegisterCallback for every existing caller. A separate typed map leaves the existing key path exactly as it is. I also considered a counted multicast delegate, like the mouse event, that passes the button name to every handler. That would push filtering onto each subscriber. It would also inherit the counter fragility the mouse path already documents: a removal without a matching registration still decrements. The map-with-pruning approach avoids that, because RemoveCallback only touches entries that exist, and the emptiness of the map is the liveness signal.

Choosing which flag mutes the new callbacks is a real decision. Buttons are often bound to keys, so disableKeyboardInput looks tempting. But the existing disableAxisInput comment already says it gates the GetButton wrappers. If the callbacks followed a different flag, a script that polls "Jump" and a script that subscribes to "Jump" would disagree about whether input is muted. So the new dispatch goes inside the existing !disableAxisInput block. disablePlayerInput already covers it, because Update returns before reaching any block. I'll extend the disableAxisInput comment to say it now gates the button callbacks as well.

The dispatch loop copies the structure of the key loop. It iterates over a List copy of the outer keys, and for each event kind over a List copy of the inner button names. Before touching an entry it re-checks that both levels still exist. That lets a callback register or remove button callbacks during dispatch without invalidating the enumerators, and it skips an entry another callback emptied earlier in the same frame. It sits after the axis events within the same block. Unity throws an ArgumentException from GetButton when a name isn't defined in the input settings. With this placement, a misspelled name still breaks out of the rest of button dispatch that frame, but it can't stop key, mouse or axis dispatch, which have already run. I won't swallow that exception. The wrappers don't either, and a loud error each frame is the clearest signal that the input settings and the code disagree.

CheckForDestruction currently destroys the game object when keyEvents is empty and both counters are zero. If I left it unchanged, a scene with one button callback and one key callback would lose the manager when the key callback is removed. The button callback would silently stop firing. So the condition gains buttonEvents.Count == 0, and its comment lists buttons among the things that keep the manager alive. RemoveButtonCallback ends with CheckForDestruction, like every other removal method. Registering still never destroys anything.

The pruning in RemoveButtonCallback follows RemoveCallback exactly. If the event kind and button exist, the callback is removed from the container. If the container's nbCallbacks then reads 0, the button entry goes. If the event kind's inner map is then empty, the outer entry goes. Removing from an unknown button or event kind leaves the map alone but still checks for destruction. This keeps the invariant that buttonEvents.Count is 0 exactly when no button callback is left anywhere, which the new field's summary states.

An example. A component registers an action for "Jump" with InputEvent.KeyDown and nothing else is registered. Under the present code, there is no method to call. The component instead calls GetButtonDown("Jump") every frame and gets true on the one frame the button goes down, unless a flag is set. Under the new code, buttonEvents holds KeyDown mapped to "Jump" mapped to a container with one action. On the frame Unity reports GetButtonDown("Jump") as true, the action is invoked once. On the following frames, while the button is held, it isn't invoked. If the component had registered KeyPressed instead, the action would run on every held frame, including the first. With disableAxisInput set to true, neither fires, matching what GetButtonDown would return.

A second example for lifetime. A scene registers a KeyUp callback for KeyCode.Escape and a KeyPressed callback for "Fire1", with no mouse or axis registrations. Removing the Escape callback prunes keyEvents to a Count of 0. Under the old condition, with the counters also at 0, that would destroy the manager. With the new condition, buttonEvents.Count is 1, so the object survives and "Fire1" keeps dispatching. Removing the "Fire1" callback afterwards empties buttonEvents, and the manager is destroyed.

Other edge cases. Registering with a null name throws ArgumentNullException from the dictionary at registration time, which is an acceptable place to fail. A callback registered under PositionChanged for a button is stored but never invoked, because the dispatch only handles the three key-like kinds. The same callback may be registered for several buttons and event kinds, since entries are created on demand. Removing a button callback from inside a button callback is safe because of the copies and re-checks. If that removal empties everything, Destroy runs mid-Update, and Unity defers the actual destruction to the end of the frame.

Beyond the new field, the two methods, the dispatch and the destruction check, the file header and the class summary both describe the liveness rule as the key map plus the two counters. They need to mention the second map, or they become false. The disableAxisInput doc comment is extended as noted. Nothing about existing signatures, the key dispatch, the mouse and axis handling, or the wrapper results changes. Existing callers compile and behave the same.

Button dispatch itself needs Unity's Input, which is awkward to fake in an edit-mode test, so tests should concentrate on lifecycle and bookkeeping. Registering a button callback and then removing an unrelated key callback must leave the manager alive. Removing the only button callback with nothing else registered must destroy it. Removing a callback for a button or event kind that was never registered must not throw and must not change the map. Registering the same action under two event kinds for one button and removing one of them must keep the other firing. In a play-mode test, a harness that drives the input system should check that KeyDown fires once per press, KeyPressed fires every held frame, and neither fires with disableAxisInput or disablePlayerInput set.

@@ -1,9 +1,10 @@
 /*
  * Dispatches input callbacks each frame from one singleton component. Key callbacks sit in a
- * two-level map from event kind to key to a container. Mouse and axis callbacks are multicast
- * delegates whose registrations are counted. Update checks the disable flags, polls Unity's Input
- * and invokes whatever matches. The removal methods prune empty entries and call
- * CheckForDestruction, which destroys the game object once the map and both counters are empty;
+ * two-level map from event kind to key to a container, and callbacks on named virtual buttons sit
+ * in a second map of the same shape. Mouse and axis callbacks are multicast delegates whose
+ * registrations are counted. Update checks the disable flags, polls Unity's Input and invokes
+ * whatever matches. The removal methods prune empty entries and call CheckForDestruction, which
+ * destroys the game object once both maps and both counters are empty;
  * registering never destroys. The Get wrappers apply the same disable flags to code that polls
  * input directly.
  */
@@ -13,8 +14,8 @@
 namespace Features
 {
 	/// <summary>
-	/// Dispatches registered keyboard, mouse and axis callbacks every frame and destroys itself
-	/// once no key, mouse or axis callbacks remain.
+	/// Dispatches registered keyboard, button, mouse and axis callbacks every frame and destroys
+	/// itself once no key, button, mouse or axis callbacks remain.
 	/// </summary>
 	public class InputManager : MonoSingleton<InputManager>
 	{
@@ -25,6 +26,12 @@
 		/// </summary>
 		private Dictionary<InputEvent, Dictionary<KeyCode, ActionContainer>> keyEvents = new Dictionary<InputEvent, Dictionary<KeyCode, ActionContainer>>();
 
+		/// <summary>
+		/// Same layout as keyEvents, keyed by the names of Unity's virtual buttons. Emptied entries
+		/// are pruned the same way, so a Count of 0 means no button callback is left.
+		/// </summary>
+		private Dictionary<InputEvent, Dictionary<string, ActionContainer>> buttonEvents = new Dictionary<InputEvent, Dictionary<string, ActionContainer>>();
+
 		private event System.Action<Vector3, InputEvent, int> mouseEvent;
 
 		private event System.Action<float> axisHorizontalEvent;
@@ -70,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Also gates the GetButton wrappers, which read named virtual buttons rather than keys.
+		/// Also gates the button callbacks and the GetButton wrappers, which read named virtual
+		/// buttons rather than keys.
 		/// </summary>
 		public bool disableAxisInput
 		{
@@ -123,6 +131,47 @@
             CheckForDestruction();
 		}
 
+		/// <summary>
+		/// Works like RegisterCallback for a named virtual button from Unity's input settings.
+		/// KeyPressed, KeyDown and KeyUp map to GetButton, GetButtonDown and GetButtonUp.
+		/// </summary>
+		public void RegisterButtonCallback( string button, InputEvent buttonEvent, System.Action callback )
+		{
+			if ( !buttonEvents.ContainsKey( buttonEvent ) )
+			{
+				buttonEvents.Add( buttonEvent, new Dictionary<string, ActionContainer>() );
+			}
+
+			if ( !buttonEvents[buttonEvent].ContainsKey( button ) )
+			{
+				buttonEvents[buttonEvent].Add( button, new ActionContainer() );
+			}
+
+			buttonEvents[buttonEvent][button].Add( callback );
+		}
+
+		public void RemoveButtonCallback( string button, InputEvent buttonEvent, System.Action callback )
+		{
+			// As with keys, an unknown button or event kind leaves the map unchanged, but
+			// destruction is still checked below.
+			if ( buttonEvents.ContainsKey( buttonEvent ) && buttonEvents[buttonEvent].ContainsKey( button ) )
+			{
+				buttonEvents[buttonEvent][button].Remove( callback );
+
+				if ( buttonEvents[buttonEvent][button].nbCallbacks == 0 )
+				{
+					buttonEvents[buttonEvent].Remove( button );
+				}
+			}
+
+			if ( buttonEvents.ContainsKey( buttonEvent ) && buttonEvents[buttonEvent].Count == 0 )
+			{
+				buttonEvents.Remove( buttonEvent );
+			}
+
+			CheckForDestruction();
+		}
+
 		public void RegisterMouseEvent( System.Action<Vector3,InputEvent, int> callback )
 		{
 			mouseEvent += callback;
@@ -290,8 +339,8 @@
 		#region Private Methods
 		void CheckForDestruction()
 		{
-			// The manager goes only once no key, mouse or axis callback is left.
-			if( keyEvents.Count == 0 && nbMouseEvents == 0 && nbAxesEvents == 0 )
+			// The manager goes only once no key, button, mouse or axis callback is left.
+			if( keyEvents.Count == 0 && buttonEvents.Count == 0 && nbMouseEvents == 0 && nbAxesEvents == 0 )
 			{
 				Destroy( gameObject );
 			}
@@ -405,6 +454,42 @@
 						axesEvent( new Vector2( xAxis, yAxis ) );
 					}
 				}
+
+				// Buttons share the axis flag with the GetButton wrappers. They follow the same
+				// rules as keys and are walked over copies for the same reason.
+				foreach( InputEvent buttonEvent in new List<InputEvent>( buttonEvents.Keys ) )
+				{
+					if( !buttonEvents.ContainsKey( buttonEvent ) )
+						continue;
+
+					foreach( string button in new List<string>( buttonEvents[buttonEvent].Keys ) )
+					{
+						if( !buttonEvents.ContainsKey( buttonEvent ) || !buttonEvents[buttonEvent].ContainsKey( button ) )
+							continue;
+
+						if( buttonEvent == InputEvent.KeyPressed )
+						{
+							if( Input.GetButton( button ) )
+							{
+								buttonEvents[buttonEvent][button].Invoke();
+							}
+						}
+						else if( buttonEvent == InputEvent.KeyDown )
+						{
+							if( Input.GetButtonDown( button ) )
+							{
+								buttonEvents[buttonEvent][button].Invoke();
+							}
+						}
+						else if( buttonEvent == InputEvent.KeyUp )
+						{
+							if( Input.GetButtonUp( button ) )
+							{
+								buttonEvents[buttonEvent][button].Invoke();
+							}
+						}
+					}
+				}
 			}
 		}
 		#endregion
